When work is started with a cancellation token, the progress task has no cancel action until the caller wires one up separately. Its progress card therefore cannot stop the work. Cancelling from the card should reach that work on its own. The caller's token should still work, and a caller's own action should still be able to replace this one.

The token-based Run overload passes the caller's token straight into the work and never touches CancelAction. CancelAction stays null until someone calls SetCancellationAction. The progress item view model copies CancelAction from the progress task, so a card for token-driven work has nothing to invoke unless each caller builds its own cancellation source and remembers to chain SetCancellationAction. The overload already receives the token the work observes, so it is the natural place to connect the card's cancel to that work.

I create a linked CancellationTokenSource from the caller's token, hand its Token to the work, and set CancelAction to cancel that source. A linked source keeps the caller's token effective: cancelling either one cancels the work. I choose this over replacing the token, which would cut the caller's own cancellation off. I also choose it over requiring callers to pass a source, which would change the signature the map verification code calls. SetCancellationAction still overwrites CancelAction, so a caller that sets its own action keeps its current behaviour. Only the default changes, from null to a working action.

The linked source registers with the parent token, so I dispose it in the existing finally, after TryComplete. The card may invoke CancelAction after the work has finished. Cancel on a disposed source throws ObjectDisposedException, so the action catches it and does nothing. The comment about not giving the token to Task.Run stays true, because Task.Run still gets no token. The file header says how the token overload reaches the listener, and I extend it to mention the default cancel action.

Take an example with an uncancelled caller token. Today, clicking cancel on the card does nothing because CancelAction is null. With the change, the linked token reports IsCancellationRequested true, the work stops at its next check, the finally completes the listener, and TryAwait logs and returns false as it does for any cancellation. Clicking again after completion hits the disposed source and is swallowed. A test should check that CancelAction is non-null right after Run, that invoking it cancels the token the work receives, that cancelling the caller's token still cancels the work, and that invoking it after completion does not throw.

@@ -2,8 +2,9 @@
  * Runs async work on the thread pool alongside a ProgressListenerModel. When the work ends,
  * whether it succeeds or throws, the listener's channel is completed so that readers of Listen
  * stop. The three Run overloads differ in how the work reaches the listener: assigned to a
- * reporter, passed as an argument, or passed with a cancellation token. TryAwait turns any failure
- * into a logged false result.
+ * reporter, passed as an argument, or passed with a cancellation token. With a token, the cancel
+ * action is wired to the work by default, unless the caller sets its own. TryAwait turns any
+ * failure into a logged false result.
  */
 using System;
 using System.Threading;
@@ -78,15 +79,31 @@
     {
         var progressTask = new ProgressTask();
 
+        // Linked to the caller's token, so the progress card's cancel action reaches the work as
+        // well as the caller's own cancellation does.
+        var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        progressTask.CancelAction = () =>
+        {
+            try
+            {
+                cancellationSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The work has already finished; there is nothing left to cancel.
+            }
+        };
+
         progressTask.InternalTask = Task.Run(async () =>
         {
             try
             {
-                await task(progressTask.ProgressListener, token);
+                await task(progressTask.ProgressListener, cancellationSource.Token);
             }
             finally
             {
                 progressTask.ProgressListener.TryComplete();
+                cancellationSource.Dispose();
             }
             // Not given the token: a task cancelled before it started would never complete its
             // listener, and its progress card would stay. The task itself checks the token.
